The form tests answer message boxes with a timer that runs until a box shows up. If no box ever comes, that timer stays armed and can answer an unrelated box later in the same test, for example while waiting for workers. The tests also only cover the paths where the user agrees. Nothing checks that declining the Run confirmation forces nothing, that Stop works when no task is busy, or that an idle form closes without asking. Nothing checks that refusing to close leaves the busy task running rather than cancelling it. These gaps should be covered, and the answering helper should stop once the call under test is done.

The tests drive the form by calling its private handlers and reading its private fields through the harness. Modal message boxes are handled by the helper Answer. It starts a WinForms timer with a 200 ms interval. On each tick it looks for any open form that is not a frmMain and sets that form's DialogResult, which closes it. It gives back a closure that reports whether a box was answered. This works because a modal box runs its own message loop on the test thread, and that loop is what lets the timer tick.

The weakness is that the timer only stops itself after it has found a box. If the call under test opens no box, the timer stays started with its handler attached. It cannot tick while the test thread is off doing plain work. But as soon as something pumps messages again, it will answer whatever non-frmMain form happens to be open with a stale answer. WaitForWorkers calls Application.DoEvents in a loop, and that is exactly such a place. In ClosingIsRefusedWhileATaskIsBusy, an OK answer is armed before the first Close. If that box did not appear, the assertion on answered() would fail and end the test, but the armed timer would still be live on the thread afterwards. A message box opened later on that thread would then be dismissed silently instead of showing up as a hang or failure. The helper has no way to say "stop waiting now".

I want the armed answer to have a lifetime. Making it disposable and scoping it with using lets each call site say that the answer is only for this one call. Disposing stops and disposes the timer, so nothing can be answered after the block ends. Turning the closure into a small private sealed class, Reply, with an Answered property and a Dispose method is the plainest way to do that. Answer stays as the factory, so the call sites still read "Answer(DialogResult.Yes)". The alternative is to keep returning a Func<bool> and add a second function to stop the timer. That pairs two loose delegates where one object with a clear lifetime does the job, and it does not fit the using pattern.

A scoped answer also lets the tests state a negative: this call raised no box. The existing Run All click in RunForcesOnlyTheChosenTaskAndRunAllPutsAllBackOnSchedule arms nothing. If Run All ever started asking for confirmation, the click would block forever in the modal loop and the whole run would hang. Wrapping it with a Yes answer and asserting that Answered stays false turns that hang into a clear failure after one 200 ms tick. The same holds for the Stop click in StopCancelsTheBusyWorkerAndDisablesAll, and for the second Close in the closing test, which today expects disposal without a box.

The closing test itself can be sharpened. Today it checks that the first Close is answered, that the form survives, and that a second Close after the workers finish disposes it. It does not check what happened to the busy task. A refused close should leave the Amazon Get Product Categories run to finish, not cancel it. After WaitForWorkers, the single TaskRun should therefore not carry the "Cancelled" result. That is the very value StopCancelsTheBusyWorkerAndDisablesAll asserts when Stop is pressed. I only assert "not Cancelled", because the tests never show the normal result text, and I do not want to pin a string I cannot read.

The first new case is declining the confirmation. ForceRun always answers Yes, so the No branch of btnRun_Click is never run. The test ticks once to load the tasks and selects "Newegg Get Order Statuses", the task the existing test shows lands as TaskId 5. It then answers No and asserts the box came. After that, the log must not contain "Forcing Run of Task:", no worker may have ForceDisable or ForceRun set, and TaskRuns must be empty. I deliberately do not tick a second time. A second tick with nothing forced might start regularly scheduled tasks, and the tests give no hint which of them are due. TimerTickLoadsTheTasks only shows that the first tick starts no run, so I stay inside what that shows.

Here is an example of the difference. Today the only path through Run with a specific task is Yes. For "Newegg Get Order Statuses", the existing test ends with six workers force-disabled and TaskRuns holding {5}. With the new case, the same selection answered No should leave zero workers force-disabled and TaskRuns empty. If the handler ignored the answer and forced the task anyway, the log assertion or the flag assertion would catch it.

The second new case is Stop while nothing is busy. The existing Stop test only runs with a busy worker, so it mixes the cancel path with the "disable everything" path. With only the loading tick, Stop should still set ForceDisable on every worker and show "None" on lblSetToProcess, and no run should exist. The same test then selects "Run All" and clicks Run. That must clear every ForceDisable and ForceRun flag again and show "Run All". This shows that Stop's blanket disable can be undone without restarting the form, which the current tests never do. Both clicks are wrapped in a scoped answer that must stay unanswered, because neither is expected to ask anything.

The third new case is closing an idle form. The busy case shows the refusal. The plain case is only checked as the tail of the busy test, after a worker has run. A fresh form that has loaded its tasks but runs none should close on the first Close without any box and end up disposed. The form has to be shown first, as in the busy test, so that Close goes through the closing events rather than skipping them.

There is an edge case around the timing of Answered. Inside a using block, Answered is read before Dispose, so a box answered during the call is counted. If the call raises no box and returns at once, the timer never gets a tick, Answered stays false, and Dispose then makes sure it never fires later. Setting Answered from the tick handler works even with a private setter, because the handler lambda is written inside the class's own constructor.

Each test still gets its own frmMain, since xUnit builds a new instance per test. Application.OpenForms is shared across the thread, though, which is one more reason not to leave timers armed past their call. The Reply timer is a System.Windows.Forms.Timer. Only System.Windows.Forms is imported among the timer-bearing namespaces, so the plain name Timer stays unambiguous and no new import is needed.

ForceRun keeps its behaviour: first tick, select, confirm with Yes and assert it was asked, last tick. Only the confirmation is now scoped. Its existing comment about arming the answer before the click still holds. The comment on the old helper about a timer on the same thread moves into the class next to the timer field. I add a short note on Dispose explaining why the lifetime matters.

No existing assertion is dropped or loosened. The old assertions on answered() become assertions on reply.Answered at the same points. Every new check either mirrors a value already asserted elsewhere in the tests ("None", "Run All", "Cancelled", the flags, an empty TaskRuns) or is a negation of the log text the forced run already produces.

@@ -30,27 +30,47 @@
             get { return Get<TextBox>("txtMsgLog").Text; }
         }
 
-        /// <summary>Answers the next message box with the given button, and tells whether one came.</summary>
-        private static Func<bool> Answer(DialogResult answer)
-        {
-            bool answered = false;
+        /// <summary>
+        /// Answers the next message box with the given button until disposed, and tells whether one
+        /// came.
+        /// </summary>
+        private sealed class Reply : IDisposable
+        {
             // A message box blocks the call that opens it, so a timer on the same thread has to
             // answer it.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                // Any open form other than frmMain is taken to be the message box.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmMain));
-                if (box != null)
+            private readonly Timer timer = new Timer { Interval = 200 };
+
+            public Reply(DialogResult answer)
+            {
+                timer.Tick += (sender, e) =>
                 {
-                    timer.Stop();
-                    answered = true;
-                    // Setting DialogResult closes the modal box with that answer.
-                    box.DialogResult = answer;
-                }
-            };
-            timer.Start();
-            return () => answered;
+                    // Any open form other than frmMain is taken to be the message box.
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmMain));
+                    if (box != null)
+                    {
+                        timer.Stop();
+                        Answered = true;
+                        // Setting DialogResult closes the modal box with that answer.
+                        box.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+            }
+
+            public bool Answered { get; private set; }
+
+            /// <summary>Stops waiting, so a box that never came cannot be answered by a later call.</summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>Arms an answer for the message boxes of the calls made before it is disposed.</summary>
+        private static Reply Answer(DialogResult answer)
+        {
+            return new Reply(answer);
         }
 
         /// <summary>Runs the window's messages until no worker is busy.</summary>
@@ -74,9 +94,11 @@
             Get<ComboBox>("cmbForceTask").SelectedItem = taskDescription;
             // The answer is armed before the click because btnRun_Click waits on a confirmation
             // box.
-            var answered = Answer(DialogResult.Yes);
-            Click("btnRun_Click");
-            Assert.True(answered());
+            using (var reply = Answer(DialogResult.Yes))
+            {
+                Click("btnRun_Click");
+                Assert.True(reply.Answered);
+            }
             Click("timer1_Tick");
         }
 
@@ -109,21 +131,72 @@
             Assert.Equal(6, Get<BaseWorkers>("_workers").Count(w => w.ForceDisable));
 
             Get<ComboBox>("cmbForceTask").SelectedItem = "Run All";
-            Click("btnRun_Click");
+            // Run All asks nothing; were it to ask, the reply makes the test fail rather than hang.
+            using (var reply = Answer(DialogResult.Yes))
+            {
+                Click("btnRun_Click");
+                Assert.False(reply.Answered);
+            }
             Assert.All(Get<BaseWorkers>("_workers"), w => Assert.False(w.ForceDisable || w.ForceRun));
             Assert.Equal("Run All", Get<Label>("lblSetToProcess").Text);
         }
 
         [Fact]
+        public void RunAnsweredNoForcesNothing()
+        {
+            Click("timer1_Tick");
+            Get<ComboBox>("cmbForceTask").SelectedItem = "Newegg Get Order Statuses";
+            using (var reply = Answer(DialogResult.No))
+            {
+                Click("btnRun_Click");
+                Assert.True(reply.Answered);
+            }
+
+            Assert.DoesNotContain("Forcing Run of Task:", Log);
+            Assert.All(Get<BaseWorkers>("_workers"), w => Assert.False(w.ForceDisable || w.ForceRun));
+            // No second tick: with nothing forced it could start whatever is due on the schedule.
+            Assert.Empty(new VaultDbContext().TaskRuns);
+        }
+
+        [Fact]
         public void StopCancelsTheBusyWorkerAndDisablesAll()
         {
             ForceRun("Amazon Get Product Categories");
-            Click("btnStop_Click");
+            using (var reply = Answer(DialogResult.OK))
+            {
+                Click("btnStop_Click");
+                Assert.False(reply.Answered);
+            }
             WaitForWorkers();
 
             Assert.Equal("Cancelled", new VaultDbContext().TaskRuns.Single().Result);
             Assert.All(Get<BaseWorkers>("_workers"), w => Assert.True(w.ForceDisable));
             Assert.Equal("None", Get<Label>("lblSetToProcess").Text);
+        }
+
+        [Fact]
+        public void StopWhileIdleDisablesAllAndRunAllUndoesIt()
+        {
+            Click("timer1_Tick");
+            using (var reply = Answer(DialogResult.OK))
+            {
+                Click("btnStop_Click");
+                Assert.False(reply.Answered);
+            }
+
+            Assert.All(Get<BaseWorkers>("_workers"), w => Assert.True(w.ForceDisable));
+            Assert.Equal("None", Get<Label>("lblSetToProcess").Text);
+            Assert.Empty(new VaultDbContext().TaskRuns);
+
+            // Run All puts every task back on the schedule after a Stop.
+            Get<ComboBox>("cmbForceTask").SelectedItem = "Run All";
+            using (var reply = Answer(DialogResult.Yes))
+            {
+                Click("btnRun_Click");
+                Assert.False(reply.Answered);
+            }
+            Assert.All(Get<BaseWorkers>("_workers"), w => Assert.False(w.ForceDisable || w.ForceRun));
+            Assert.Equal("Run All", Get<Label>("lblSetToProcess").Text);
         }
 
         [Fact]
@@ -133,13 +206,36 @@
             // makes it refuse.
             form.Show();
             ForceRun("Amazon Get Product Categories");
-            var answered = Answer(DialogResult.OK);
-            form.Close();
-
-            Assert.True(answered());
+            using (var reply = Answer(DialogResult.OK))
+            {
+                form.Close();
+                Assert.True(reply.Answered);
+            }
+
             Assert.False(form.IsDisposed);
             WaitForWorkers();
-            form.Close();
+            // Refusing to close leaves the busy task to finish rather than cancelling it.
+            Assert.NotEqual("Cancelled", new VaultDbContext().TaskRuns.Single().Result);
+            using (var reply = Answer(DialogResult.OK))
+            {
+                form.Close();
+                Assert.False(reply.Answered);
+            }
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingWhileIdleAsksNothing()
+        {
+            // Shown, as above, so that Close goes through the closing events.
+            form.Show();
+            Click("timer1_Tick");
+            using (var reply = Answer(DialogResult.OK))
+            {
+                form.Close();
+                Assert.False(reply.Answered);
+            }
+
             Assert.True(form.IsDisposed);
         }
 
